In the three consumption grids of the vessel detail form, Left and Right leave the outermost cells even while a value is being typed there. Someone correcting a digit in the middle of the Laden speed is thrown into the main grid by Right, and Left in the Ballast speed jumps back to the previous field. While a cell is being edited, these arrows should move through the text first and change cell only once the caret has reached that end. With the whole value selected, in an empty or read-only cell, or outside editing, they should navigate as today.

The three preview handlers for the speed, main and sub grids treat Left and Right as pure navigation. In the speed handler, Key.Left calls MoveBack and Key.Right calls MoveForward with nothing in between, and the summary above it spells out the effect: Left on Ballast goes back to seCev, Right on Laden goes to main grid row 0, column 1. Neither case asks whether the user is in the middle of typing a number.

That matters because these are preview handlers, so they see the key before the cell's editor does. When the column is one of the outer ones, focus is gone before the editor has any chance to move its caret. The user cannot step back through the text to correct a digit in exactly those cells, while the inner columns are probably fine, since there the handlers have nothing to do and the key travels on.

A concrete case: the Laden speed cell is being edited and holds "12.5", with the caret at index 1 because the user wants to fix the second digit. Pressing Right currently reaches MoveForward, and focus lands in the main grid. Under the new lines nothing is selected, the caret index 1 is below the length 4, so the handler returns and the editor moves the caret to 2. Only when the caret stands at 4 does Right carry on to the main grid.

The mirror case is the Ballast speed with "13.5" and the caret at the end, index 4. Today the very first Left goes to seCev. With the change, 4 is greater than 0, so the editor keeps the key; four presses bring the caret to 0, and the fifth leaves the cell as Left does now. The way out by arrow key still exists, it just starts at the edge of the text.

The main and sub grids have the same flaw at their own edges. According to their summaries, going back from the type column of row 0 leaves the grid, and so does going forward from the last column of row 1, into the sub grid or to aeOwner. Both also have a shortcut where Right on the type column jumps straight to the next entry column. If that type editor accepts typed text, the shortcut cuts its caret off in the same way, so the check has to stand before it as well.

The simplest remedy would be to ignore Left and Right whenever the view's IsEditing is true. I do not want that, because a user who has just typed a value and presses Right at the end of it would then no longer get to the next grid, and that hand-over is the point of these handlers. What decides the matter is where the caret stands, not merely that an editor is open.

Putting the check inside MoveBack and MoveForward is also wrong, because the summaries show that Tab, Shift+Tab and Enter share those moves. Tab in the middle of a number must still leave the cell. So the check belongs in the Key.Left and Key.Right cases only, and since all three handlers need the same answer, one private helper that takes the view and the key serves them, next to the existing helper that looks at an open combo popup.

To find the caret I use Keyboard.FocusedElement and look for a plain TextBox. The grid's editors probably put keyboard focus on an inner text box of that type, which still has to be checked against the version of the grid library in use. If the focused element turns out to be something else, the helper answers false and the arrows behave exactly as they do now, so the worst outcome of a wrong assumption here is no improvement, not a trapped key.

Selection needs a decision. When the whole value is selected, the user is looking at the cell as a unit and has not placed a caret in it, so I let the arrow navigate as it does today; this keeps quick movement through freshly opened cells. Comparing SelectionLength with Text.Length also covers an empty editor, where both are 0 and there is nothing to move through. With only part of the text selected, the editor gets the key, so it can collapse the selection or, with Shift held, extend it.

Read-only text boxes are the other trap. A combo that does not allow typing may still be built on a read-only text box, and its caret would be invisible. If the helper counted that caret, Right on a bunker type would seem dead for several presses while an unseen position crept along. Answering false for a read-only box keeps the jump immediate there, and the same holds for a form whose editors are locked.

When the helper answers true, the handler simply returns and leaves e.Handled alone. Setting it would stop the key from reaching the editor, which is the opposite of what is wanted. It also means the grid itself still sees the key; probably it passes arrows on to an active text editor as it does for the inner columns, but that is worth confirming by hand at the outer cells.

I leave Up and Down as they are. In the sub grid, Up from row 0 goes to the main grid unless a popup is open, and a single-line number has no line above to move to, so there is no caret movement being stolen. Widening the helper to those keys would alter navigation nobody needs altered, and its switch answers false for anything but Left and Right.

The summaries of all three handlers have to say this too, because read literally they promise that Left and Right always leave the edge cells. I add the caret condition to each of them, and the helper's own summary records the cases that fall back to navigation, including the whole-value selection, since that one is a choice and not obvious from the code alone.

A test should drive a real cell editor, as the behaviour depends on focus. In the Laden speed with "12.5" it should pin that Right at index 1 keeps focus in the cell and that Right at index 4 moves to the main grid; the same pair with Left belongs on Ballast. Beyond that, one check each for a fully selected value, an empty cell and a cell that is not being edited should show the immediate jump, and Tab from the middle of the text should still leave. The main and sub edges deserve the first pair as well.

@@ -412,7 +412,8 @@
         /// <summary>
         /// The speed grid is edited on row 0 only. Left or Shift+Tab on Ballast goes back to seCev.
         /// Right, Tab, or Enter while editing on Laden goes to main grid row 0, column 1. Down is
-        /// swallowed so focus stays in the row.
+        /// swallowed so focus stays in the row. While a cell is being edited, Left and Right leave
+        /// it only once the caret has reached that end of the text (see IsKeyNeededByEditor).
         /// </summary>
         private void TvVesselSpeed_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -466,9 +467,20 @@
 
                     break;
                 case Key.Left:
+                    // Returning with the key unhandled lets the cell editor move its caret.
+                    if (IsKeyNeededByEditor(tvVesselSpeed, e.Key))
+                    {
+                        return;
+                    }
+
                     MoveBack();
                     break;
                 case Key.Right:
+                    if (IsKeyNeededByEditor(tvVesselSpeed, e.Key))
+                    {
+                        return;
+                    }
+
                     MoveForward();
                     break;
                 case Key.Down:
@@ -480,7 +492,9 @@
         /// <summary>
         /// The main grid has two rows. Going back from the type column of row 0 returns to the
         /// speed grid. Going forward from the last column of row 1 enters sub grid row 0, column 1.
-        /// MoveForward's result is not used by any caller here.
+        /// While a cell is being edited, Left and Right do so only once the caret has reached that
+        /// end of the text (see IsKeyNeededByEditor). MoveForward's result is not used by any
+        /// caller here.
         /// </summary>
         private void TvVesselMain_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -538,9 +552,22 @@
 
                     break;
                 case Key.Left:
+                    // Returning with the key unhandled lets the cell editor move its caret.
+                    if (IsKeyNeededByEditor(tvVesselMain, e.Key))
+                    {
+                        return;
+                    }
+
                     MoveBack();
                     break;
                 case Key.Right:
+                    // Checked before the type column shortcut, which would otherwise take the key
+                    // from a type that is being typed.
+                    if (IsKeyNeededByEditor(tvVesselMain, e.Key))
+                    {
+                        return;
+                    }
+
                     // Right on the type column jumps straight to Ballast and is marked handled, so
                     // the grid's own move does not run as well.
                     if (gVesselMain.CurrentColumn == gcMainType)
@@ -579,9 +606,57 @@
         }
 
         /// <summary>
+        /// True when Left or Right still has text to move through in the cell being edited, so the
+        /// key belongs to the editor and not to the navigation between cells. False outside edit
+        /// mode, for a read-only or empty editor, for any other key, and when the whole value is
+        /// selected, because then no caret position has been chosen yet.
+        /// </summary>
+        private bool IsKeyNeededByEditor(TableView tableView, Key key)
+        {
+            if (!tableView.IsEditing)
+            {
+                return false;
+            }
+
+            var textBox = Keyboard.FocusedElement as TextBox;
+
+            // The caret of a read-only box is not shown, so waiting for it to reach the end would
+            // make the arrow keys look dead.
+            if (textBox == null || textBox.IsReadOnly)
+            {
+                return false;
+            }
+
+            var textLength = textBox.Text.Length;
+
+            // Also true for an empty text, where both lengths are 0.
+            if (textBox.SelectionLength == textLength)
+            {
+                return false;
+            }
+
+            // A partial selection is collapsed or extended by the editor first.
+            if (textBox.SelectionLength > 0)
+            {
+                return key == Key.Left || key == Key.Right;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                    return textBox.CaretIndex > 0;
+                case Key.Right:
+                    return textBox.CaretIndex < textLength;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sub grid: back from the type column of row 0 goes to main row 1, column 5; forward from
         /// the last column of row 1 goes to aeOwner; Up from row 0 goes to main row 1 at the same
-        /// visible index unless a combo popup is open.
+        /// visible index unless a combo popup is open. While a cell is being edited, Left and Right
+        /// leave it only once the caret has reached that end of the text (see IsKeyNeededByEditor).
         /// </summary>
         private void TvVesselSub_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -638,6 +713,12 @@
 
                     break;
                 case Key.Left:
+                    // Returning with the key unhandled lets the cell editor move its caret.
+                    if (IsKeyNeededByEditor(tvVesselSub, e.Key))
+                    {
+                        return;
+                    }
+
                     MoveBack();
                     break;
                 case Key.Up:
@@ -650,6 +731,12 @@
                     SelectAndFocus(tvVesselMain, 1, gVesselSub.CurrentColumn.VisibleIndex);
                     break;
                 case Key.Right:
+                    // Checked before the type column shortcut, as in the main grid.
+                    if (IsKeyNeededByEditor(tvVesselSub, e.Key))
+                    {
+                        return;
+                    }
+
                     if (gVesselSub.CurrentColumn == gcSubType)
                     {
                         gVesselSub.CurrentColumn = gcSubSea;
